This content stream only finishes its compressed output when its own redeclared Dispose is called. If it is disposed as a plain Stream (through a Stream-typed variable, a helper that closes streams, or `await using`), the gzip trailer and the last base64 block never reach the envelope, so the content string comes out truncated. It also has no asynchronous write path, so async JSON serialization runs its writes synchronously. The stream should finish its output however it is disposed, synchronously or asynchronously, and should accept span and async writes natively, producing exactly the same bytes as today.

The stream has two jobs. On the first write it puts the content property name into the envelope stream. Then it passes the serialized JSON either straight through or through a gzip layer on top of a base64 CryptoStream. In gzip mode the bytes are only complete once both layers have been disposed: gzip writes its trailer on disposal, and the ToBase64Transform layer emits its final padded block when it is disposed. Everything therefore depends on that disposal happening.

Today the disposal lives in `public new void Dispose()`, and the class lists `IDisposable` again next to `Stream`. The redeclaration is what makes a `using` statement on a variable of the concrete type reach the new method, and the caller does exactly that with `using var writer = new ContentSerializationStream(stream, gzip);`. But `new` hides a member rather than overriding it. Any code that holds the object as a `Stream` and calls `Dispose()` or `Close()` goes to `Stream.Dispose`, which calls the virtual `Dispose(bool)`. This class never overrides that, so neither `_gzipStream` nor `_cryptoStream` is disposed. The same applies to `await using`: `Stream.DisposeAsync` calls the base `Dispose()`, not the hiding one. In all of these cases the envelope gets the opening `,"content":"` and a run of base64 for whatever gzip has flushed so far. There is no gzip trailer and probably no final base64 group, so what the caller writes afterwards (probably a closing quote) wraps a string that cannot be decompressed.

The fix is to use the hook that `Stream` provides. I override `Dispose(bool disposing)`, and when `disposing` is true I dispose gzip first and then the base64 layer, in the same order as now, before calling the base. I also drop the `IDisposable` redeclaration, because `Stream` already implements it and every path now converges on the override. The caller's `using var writer` keeps working: it calls `Stream.Dispose()`, which reaches `Dispose(true)` and produces the same bytes in the same order as the hiding method did.

For asynchronous disposal I override `DisposeAsync`. It awaits `_gzipStream.DisposeAsync()` and then `_cryptoStream.DisposeAsync()`, so the trailer and the final base64 block are written to the envelope with async I/O, and then it awaits `base.DisposeAsync()`. The base implementation calls `Dispose()` and so re-enters my `Dispose(true)`, which disposes both layers a second time. Disposing a GZipStream twice is a no-op because it drops its inner stream on the first disposal. Disposing a CryptoStream twice is also a no-op because the final block is already marked as transformed, so nothing is written twice. I prefer this to tracking a flag of my own, because that would add state just to avoid calls that are already harmless.

The write side has a matching gap. Only `Write(byte[], int, int)` is overridden. `Stream`'s default `Write(ReadOnlySpan<byte>)`, which the serializer's writer probably uses, rents an array, copies into it and calls back into the array overload. The default async writes go through the base class's begin/end machinery, which ends up calling the synchronous `Write` on a worker thread. So an async serialization into this stream never does async I/O on the envelope stream, either for the content or for the gzip and base64 layers underneath.

I restructure the write path around one private helper that returns the stream the content should go to. In pass-through mode that is `_internalWriter`. In gzip mode it builds the two layers on first use, with the same `leaveOpen: true` settings and the same construction order, and returns `_gzipStream`. `Write(ReadOnlySpan<byte>)` writes the property name once, choosing `BeforeCompressContent` or `BeforeContent` by `_shouldGzip`, and then writes the span to the helper's stream. `Write(byte[], int, int)` wraps its arguments in a span and forwards them. `WriteAsync(ReadOnlyMemory<byte>, CancellationToken)` does the same with awaited calls on both the property name and the content, and the array-based `WriteAsync` forwards to it through `AsTask()`. This gives one place that knows about the layers, instead of the two duplicated branches the current `Write` carries.

The order of effects must not change. As now, the property name is written before the layers are constructed, and a zero-length write still emits the property name and, in gzip mode, builds the layers. That matters because an empty write followed by disposal today produces the opening quote followed by a complete, if tiny, gzip stream in base64, and it should keep doing so. `Flush` stays a no-op. The default `FlushAsync` calls it, so an async serializer's flush does not close the gzip block early, which matches the header comment. I extend that comment to say that compressed output is complete after either `Dispose` or `DisposeAsync`, and I rewrite the doc comment on disposal, since the remark about redeclaring `IDisposable` would no longer be true.

On cancellation: if the token fires while the property name is being written asynchronously, `_propertyNameWritten` is still false and a retry would write the name again. In practice a cancelled serialization leaves the envelope unusable anyway, and the synchronous path had no cancellation at all, so I accept this and set the flag after the await, mirroring the synchronous order.

As an example, take the pass-through mode with the serializer writing `{"a":1}`. Today the output is `,"content":{"a":1}` from a synchronous write. After the change the bytes are identical, and if the serializer runs asynchronously they arrive through `_internalWriter.WriteAsync`. In gzip mode with the same payload and the caller's `using var`, today's output is `,"content":"` followed by the base64 of the complete gzip stream, and that stays exactly the same. If the same gzip stream is disposed through a `Stream` variable or `await using`, today the output stops before the gzip trailer. After the change it carries the full gzip stream and the final padded base64 group, byte for byte what the `using var` path produces.

A test should pin this down by serializing one object in gzip mode four ways: synchronous write with `using var`, synchronous write disposed via a `Stream` reference, asynchronous serialization with `await using`, and a zero-length write followed by disposal. It should assert that all four envelopes are equal and that the base64 between the quotes decodes and decompresses to the original JSON. A pass-through case should confirm that the prefix is written exactly once across several async writes.

The data format itself is untouched. The property name bytes, the gzip settings, the base64 transform and the order of layers all stay as they are, so whatever reads these envelopes sees no difference.

@@ -1,8 +1,9 @@
 /*
  * A write-only stream that sits between JsonSerializer and the envelope stream: on the first write
  * it emits the content property name, then passes JSON through either unchanged or gzip-compressed
- * and base64-encoded as the body of a JSON string. Flush does nothing, so compressed output is
- * complete only after Dispose.
+ * and base64-encoded as the body of a JSON string. Writes may be synchronous or asynchronous. Flush
+ * does nothing, so compressed output is complete only after the stream is disposed, through Dispose
+ * or DisposeAsync.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -11,7 +12,7 @@
 
 namespace Elladex.Nats.Serialization;
 
-internal sealed class ContentSerializationStream(Stream stream, bool shouldGzip) : Stream, IDisposable
+internal sealed class ContentSerializationStream(Stream stream, bool shouldGzip) : Stream
 {
     private readonly Stream _internalWriter = stream;
     private readonly bool _shouldGzip = shouldGzip;
@@ -49,50 +50,91 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        if (this._shouldGzip)
+        Write(new ReadOnlySpan<byte>(buffer, offset, count));
+    }
+
+    public override void Write(ReadOnlySpan<byte> buffer)
+    {
+        if (_propertyNameWritten == false)
         {
-            if (_propertyNameWritten == false)
-            {
-                _internalWriter.Write(BeforeCompressContent);
-                _propertyNameWritten = true;
-            }
+            _internalWriter.Write(this._shouldGzip ? BeforeCompressContent : BeforeContent);
+            _propertyNameWritten = true;
+        }
 
-            // The layers are built on the first write: bytes pass through gzip, then base64, then
-            // reach the envelope stream; leaveOpen keeps the envelope stream usable after
-            // disposal.
-            if (_cryptoStream == null)
-            {
-                _cryptoStream = new(this._internalWriter, new ToBase64Transform(), CryptoStreamMode.Write, leaveOpen: true);
-            }
+        GetContentWriter().Write(buffer);
+    }
 
-            if (_gzipStream == null)
-            {
-                _gzipStream = new(_cryptoStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true);
-            }
+    public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+    {
+        return WriteAsync(new ReadOnlyMemory<byte>(buffer, offset, count), cancellationToken).AsTask();
+    }
 
-            _gzipStream.Write(buffer, offset, count);
+    public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        if (_propertyNameWritten == false)
+        {
+            await _internalWriter.WriteAsync(this._shouldGzip ? BeforeCompressContent : BeforeContent, cancellationToken).ConfigureAwait(false);
+            _propertyNameWritten = true;
         }
-        else
+
+        await GetContentWriter().WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
+    }
+
+    private Stream GetContentWriter()
+    {
+        if (!this._shouldGzip)
         {
-            if (_propertyNameWritten == false)
-            {
-                _internalWriter.Write(BeforeContent);
-                _propertyNameWritten = true;
-            }
+            return _internalWriter;
+        }
 
-            _internalWriter.Write(buffer, offset, count);
+        // The layers are built on the first write: bytes pass through gzip, then base64, then
+        // reach the envelope stream; leaveOpen keeps the envelope stream usable after
+        // disposal.
+        if (_cryptoStream == null)
+        {
+            _cryptoStream = new(this._internalWriter, new ToBase64Transform(), CryptoStreamMode.Write, leaveOpen: true);
         }
+
+        if (_gzipStream == null)
+        {
+            _gzipStream = new(_cryptoStream, System.IO.Compression.CompressionMode.Compress, leaveOpen: true);
+        }
+
+        return _gzipStream;
     }
 
     /// <summary>
-    /// Redeclaring IDisposable on the class makes a using statement call this method. Disposing
-    /// gzip first writes its trailer into the base64 layer, then disposing that layer emits the
-    /// final padded base64 block.
+    /// Every disposal path of Stream reaches this override. Disposing gzip first writes its
+    /// trailer into the base64 layer, then disposing that layer emits the final padded base64
+    /// block.
     /// </summary>
-    public new void Dispose()
+    protected override void Dispose(bool disposing)
     {
-        _gzipStream?.Dispose();
-        _cryptoStream?.Dispose();
-        base.Dispose();
+        if (disposing)
+        {
+            _gzipStream?.Dispose();
+            _cryptoStream?.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Finishes the gzip and base64 layers with asynchronous writes, in the same order as
+    /// Dispose; the base call then re-enters Dispose, where disposing the layers again is a no-op.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        if (_gzipStream != null)
+        {
+            await _gzipStream.DisposeAsync().ConfigureAwait(false);
+        }
+
+        if (_cryptoStream != null)
+        {
+            await _cryptoStream.DisposeAsync().ConfigureAwait(false);
+        }
+
+        await base.DisposeAsync().ConfigureAwait(false);
     }
 }
